Lookups by barcode in the order model are written out by hand in several places. addItem asks whether a line exists and then searches again to merge into it. deleteItem reverses the shared item list in place, scans it, and reverses it back so that it can find the newest matching line. That list is also read from outside the lock. The barcode matching should live in one place, and deleteItem should find the last matching line without reordering the list. Callers must see exactly the same lines, quantities, order and return values as today.

Three pieces of this class ask the same question: where in items is a line whose item.barcode equals a given barcode? alreadyExist answers it with a foreach that returns true on the first hit. merge runs its own foreach with the same comparison to find that first hit again. deleteItem answers the mirror question, which is the last hit, by reversing the list, looping, and reversing again. The comparison existingItem.item.barcode.Equals(...) is written out three times. Each copy has a slightly different shape.

The awkward part is deleteItem. It calls items.Reverse() on the live list, then iterates it. On a hit it subtracts the quantity and removes the line when the quantity reaches zero or below. It calls CloneHack, which rebuilds items in the reversed order, and then reverses that new list to restore the order. On a miss it reverses the original list a second time and returns false. The method is synchronized, but that only locks other synchronized members. Code elsewhere reads the items list of the active order directly with FirstOrDefault over items, and that code can see the list backwards for the length of an unsuccessful delete. If a comparison throws partway through, for example on a line whose barcode is null, the list stays reversed for good. That is a lot of list mutation just to search from the end.

addItem has its own duplication. It first calls alreadyExist and then merge, and merge walks the list a second time to find the same line. The two items.Add(scannedItem) branches also do the same thing. Only the merge decision depends on whether the item is weighted.

I want one matcher for "this line has this barcode" and two index lookups built on it. indexOfFirstLine uses List.FindIndex and indexOfLastLine uses List.FindLastIndex. Both are standard library and need no new import, since System.Collections.Generic is already in use and Predicate lives in System. Each returns -1 when nothing matches. With an index in hand, addItem looks up once and passes the found line to merge. deleteItem reads the line at the index, adjusts it, and calls RemoveAt on that exact position. Neither method needs a second search.

I considered keeping alreadyExist and having it call the new lookup. It is private and nothing inside the class would use it any more, so it can go. I also considered a foreach that walks down from the end by hand. FindLastIndex already does that and states the intent in its name, and a third hand-written loop is what I am trying to get rid of. Returning a ScannedItem instead of an index looked tempting for addItem. deleteItem needs the position, though, and one shape for both lookups keeps the two callers symmetric.

merge changes signature from merge(item) to merge(existingItem, item). It becomes the three assignments it always performed: add the quantity, copy scanTime, and set clicked to true. It is private, so no caller outside the class notices. Its comment needs rewording, because "only the first line with the barcode is updated" now belongs to the caller's choice of indexOfFirstLine and not to merge.

Now I check behaviour, starting with addItem. For a non-weighted scan, or a weighted one with weight exactly 0, the old code merged into the first matching line or else appended. The new code computes indexOfFirstLine only in that case, merges into items[index] when the index is at least 0, and otherwise appends. A weighted scan with nonzero weight keeps existingIndex at -1 and is appended, as before. The unmarking of clicked before this block, and the CloneHack and recalculateSelf after it, are untouched. Take lines X(1) and a new non-weighted scan of X with quantity 1. Before, alreadyExist is true and merge finds index 0, giving X(2) and totalItems 2. After, indexOfFirstLine returns 0 and merge gets that line, giving the same X(2) and totalItems 2.

deleteItem comes next, with lines A(2), B(1), A(1) and a call to deleteItem("A"). Today the list is reversed to A(1), B(1), A(2). The first A has its quantity go to 0 and is removed, leaving B(1), A(2). CloneHack copies that, and the final Reverse gives A(2), B(1) with totalItems 3 and a return of true. Under the new lines, indexOfLastLine returns 2, the quantity at index 2 drops to 0, and RemoveAt(2) leaves A(2), B(1). CloneHack then yields the same cloned list in the same order, with totalItems 3 and true. With deleteItem("A") on A(2), B(1), index 0 drops to A(1), nothing is removed, and totalItems becomes 2, the same as the old path. A barcode that is absent returns false with no CloneHack, and the list object and its order stay untouched. The old path ended in the same state, but only after two in-place reversals.

Removal is one spot that deserves a closer look. The old code called items.Remove(item), which removes the first element equal to it. The new code uses RemoveAt(index). In the reversed list, every element before the hit had a different barcode. If ScannedItem keeps reference equality, which is probably the case, Remove always took the hit itself. RemoveAt takes that same element without depending on Equals at all, so the result is identical and cannot drift if equality is ever redefined.

Other edge cases stay as they are. The matcher keeps the receiver order line.item.barcode.Equals(barcode). A null barcode argument still simply matches nothing, and a line with a null barcode still throws a NullReferenceException. FindLastIndex scans from the end, as the reversed loop did, so it reaches and throws on the same line. The only difference is that the list is no longer left reversed afterwards. A quantity argument larger than the line's quantity still drives it to zero or below and removes the line. A negative quantity still increases the line, since the arithmetic is unchanged.

The class summary at the top says that both addItem and deleteItem end by replacing items with cloned lines and recomputing totalItems. That remains true for a successful delete and for every add, so that comment stands. The deleteItem summary describes the reverse-and-restore trick, so I reword it to say that the search runs from the end and that the order of the remaining lines never changes. I keep the A(2), B(1), A(1) example because it is still accurate.

A test should pin down several cases. Duplicate barcodes with deleteItem must remove or decrement the last line and keep the survivors in their original order. deleteItem with an unknown barcode must return false and leave the same list instance in the same order. addItem with a repeated non-weighted barcode must merge into the first line and update its scanTime and clicked flag. Weighted scans of 0.4 and 0.6 must stay as two lines. totalItems must follow each of these cases.

@@ -97,13 +97,15 @@
             // A weighted item with a nonzero weight always gets its own line; any other item is
             // merged by barcode. Example: scanning barcode X with quantity 1 twice gives one line
             // of quantity 2, while weighted scans of 0.4 and 0.6 give two lines.
+            int existingIndex = -1;
             if (!scannedItem.isWeightedItem || scannedItem.weight == 0)
             {
-                if (alreadyExist(scannedItem.item.barcode)){
-                    merge(scannedItem);
-                } else {
-                    items.Add(scannedItem);
-                }
+                existingIndex = indexOfFirstLine(scannedItem.item.barcode);
+            }
+
+            if (existingIndex >= 0)
+            {
+                merge(items[existingIndex], scannedItem);
             }
             else
             {
@@ -131,54 +133,53 @@
 
 
         /// <summary>
-        /// Reversing first makes the search hit the most recently added line with this barcode. The
-        /// quantity is subtracted, and at zero or below the line is removed. The method returns
-        /// right after that without advancing the foreach. CloneHack rebuilds the list in reversed
-        /// order and the final Reverse restores the original order. Example: lines A(2), B(1), A(1)
+        /// The search runs from the end of the list, so it hits the most recently added line with
+        /// this barcode. The quantity is subtracted, and at zero or below the line is removed. The
+        /// order of the remaining lines never changes. Example: lines A(2), B(1), A(1)
         /// with deleteItem("A") remove the last A line.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool deleteItem(string barcode, int quantity = 1){
-            items.Reverse();
-            foreach (ScannedItem item in items){
-                if(item.item.barcode.Equals(barcode)){
-                    item.quantity = item.quantity - quantity;
-                    if (item.quantity <= 0) {
-                        items.Remove(item);
-                    }
-                    CloneHack();
-                    recalculateSelf();
-                    items.Reverse();
-                    return true;
-                }
-            }
-            items.Reverse();
-            return false;
-        }
-
-        /// <summary>
-        /// Only the first line with the barcode is updated: its quantity grows by the new scan's
-        /// quantity and its scanTime takes the new scan's time.
-        /// </summary>
-        private void merge(ScannedItem item){
-            foreach (ScannedItem existingItem in items){
-                if (existingItem.item.barcode.Equals(item.item.barcode)){ 
-                    int newQuantity = existingItem.quantity + item.quantity;
-                    existingItem.quantity = newQuantity;
-                    existingItem.scanTime = item.scanTime;
-                    existingItem.clicked = true;
-                    return;
-                }
-            }
-        }
-
-        private bool alreadyExist(string barcode){
-            foreach (ScannedItem item in items){
-                if (item.item.barcode.Equals(barcode)){
-                    return true;
-                }
-            }
-            return false;
+            int index = indexOfLastLine(barcode);
+            if (index < 0) {
+                return false;
+            }
+            ScannedItem item = items[index];
+            item.quantity = item.quantity - quantity;
+            if (item.quantity <= 0) {
+                items.RemoveAt(index);
+            }
+            CloneHack();
+            recalculateSelf();
+            return true;
+        }
+
+        /// <summary>
+        /// The existing line's quantity grows by the new scan's quantity and its scanTime takes
+        /// the new scan's time.
+        /// </summary>
+        private void merge(ScannedItem existingItem, ScannedItem item){
+            existingItem.quantity = existingItem.quantity + item.quantity;
+            existingItem.scanTime = item.scanTime;
+            existingItem.clicked = true;
+        }
+
+        /// <summary>
+        /// Position of the first line with the barcode, or -1 when there is none.
+        /// </summary>
+        private int indexOfFirstLine(string barcode){
+            return items.FindIndex(line => hasBarcode(line, barcode));
+        }
+
+        /// <summary>
+        /// Position of the last line with the barcode, or -1 when there is none.
+        /// </summary>
+        private int indexOfLastLine(string barcode){
+            return items.FindLastIndex(line => hasBarcode(line, barcode));
+        }
+
+        private static bool hasBarcode(ScannedItem line, string barcode){
+            return line.item.barcode.Equals(barcode);
         }
 
         private void recalculateSelf()
